The full control server listing and the provisioning server listing ignore query string values they cannot use. If a filter value cannot be converted to the type the search expects, the search runs as if the filter had never been sent. The caller gets a success response with the wrong servers in it. Both listings should answer 400 and name the offending values when a value that was sent cannot be converted or breaks a rule declared on the search. Omitted or blank values must keep working, and so must any company id sent to the full listing, since that is replaced anyway.

Both search actions take their input through [FromUri], so the framework builds the search object from the query string before the action body runs. When a value cannot be converted, Web API does not stop the request. It leaves the member at its default, records an error in ModelState and calls the action anyway. It is then up to the action or a filter to look at that record.

Neither search action looks. GetAllControlServers carries only HttpGet and Route, sets the company id and calls the transaction. GetProvisioningServers hands serversSearch straight on. The class comment says ValidateModel sits on the add and update actions, which fits the gap: the writes are checked and the searches are not. A global filter could in principle cover this, but that is unlikely when the attribute is applied action by action.

The effect is worse than a plain failure because the answer looks right. Suppose the provisioning search has an integer member called Size, and a client sends Size=abc. Under the present lines the object arrives with Size at 0, the transaction searches with that, and the client gets whatever that search returns. It has no hint that its filter was dropped. With the new lines ModelState holds an error for Size with the attempted value abc, so the action returns 400 with an entry for Size and the transaction is never called.

The obvious fix is to put ValidateModel on the two actions, and I decide against it for two reasons. The filter runs before the action body, so on the full listing it would judge the client's CompanyId before that value is replaced. It also probably rejects on any ModelState error at all, including errors for members the client never sent. Calls that work today could then start failing, so the check belongs inside the actions, where I can choose which errors count.

CompanyId is the case that shows why. A request to the full listing with CompanyId=abc works today: the bad value is recorded as an error, then searchDto.CompanyId is overwritten from HCUser and the listing is right. Turning that into a 400 would punish a value that has no influence on the result. So after the overwrite I drop the CompanyId entries from ModelState and only then ask whether anything is wrong. CompanyId=abc still lists the caller's company.

There are two keys to drop, because the binder accepts a query name either bare or prefixed with the parameter name. The error therefore sits under CompanyId or under searchDto.CompanyId, depending on how the client wrote it. ModelStateDictionary compares keys without regard to case, so companyid is covered as well. The prefixed key depends on the parameter being called searchDto, which is worth a comment beside the keys, since a rename would silently break it.

Next is what counts as a rejected value. I require an error and a value that was really sent. The model state entry keeps the attempted value when the query string supplied one, and has none when the error comes from a member that was missing. A required member left out of the query therefore keeps reaching the transaction as it does now. That may or may not be ideal, but it is a separate question from values being quietly thrown away.

Blank values need the same care. A search form often submits every field, so a query like Size= with nothing after it is ordinary. For a non-nullable member the binder turns the blank into null and then records an error because null cannot be assigned. Today that request runs with the default, which is what the client means by leaving the field empty. Treating a null or whitespace attempted value as not sent keeps it so.

One consequence goes beyond conversion. If a search class declares a rule such as a range on a member, a sent value that breaks it also leaves an error in ModelState, and it will now be refused too. I think that is right, because a declared rule that nobody enforces on these searches is the same defect. Whether either class declares such rules still has to be checked, so that the change in behaviour is known in advance. Query names that match no member never enter ModelState and stay ignored.

For the response I copy the rejected entries into a fresh ModelStateDictionary and pass that to Request.CreateErrorResponse with BadRequest. Passing the whole ModelState would also list the blank and missing members that I have just decided to tolerate, which would mislead the client. The framework's error body names each field with its message. The body ValidateModel produces may have a different shape, and it should be compared in case clients parse it.

The check is the same for both searches, so it lives in one private method that returns the response, or null when the query is usable. Being private, it is not picked up as an action. GetProvisioningServers keeps forwarding the object as received, including a null one when no values bind, because an empty query leaves no rejected entries. The class comment and the comment in that action describe the old flow, so both need to mention the refusal.

Tests should pin down both sides. An unconvertible value on each search gives 400, names the field and does not call the transaction. An empty query, a blank value for a non-nullable member, and CompanyId=abc in both its bare and prefixed forms on the full listing still reach the transaction, the last with the company id of the current user. A request mixing a blank value with a bad one should list only the bad one. These need to go through real model binding, since calling the action directly leaves ModelState empty.

@@ -5,10 +5,13 @@
  * through GetHttpResponseMessageFromResult from BaseController. The class-level ValidateRights
  * filter covers every action, while the add and update actions also carry ValidateModel and Audit.
  * Only the full listing rewrites its input, setting the company id from the current user before
- * searching.
+ * searching. The full listing and the provisioning listing answer 400 without calling the
+ * transaction when the query string holds a value that their search object cannot accept.
  */
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.ControlServers;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
@@ -23,6 +26,10 @@
         private readonly IServerResourcesReportTransaction _serverresourceTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
         private readonly IEndpointsTransaction _endpointTransaction;
+
+        // Model state keys of the company id in the full listing. A query string may name it bare or
+        // prefixed with the action's parameter name, so the prefix has to match that parameter.
+        private static readonly string[] _replacedSearchKeys = { "CompanyId", "searchDto.CompanyId" };
         
         /// <summary>
         /// Receives the transactions by injection and stores three of them in the readonly fields.
@@ -57,6 +64,10 @@
             return GetHttpResponseMessageFromResult(_controlserversTransaction.GetControlServerDetails(controlserverId));
         }
 
+        /// <summary>
+        /// Lists the control servers of the caller's company. A filter value that cannot be used is
+        /// answered with 400, except for the company id, which is never taken from the client.
+        /// </summary>
         [HttpGet]
         [Route("", Name = "GetAllControlServers")]
         public HttpResponseMessage GetAllControlServers([FromUri]ControlServersSearchDto searchDto)
@@ -68,6 +79,20 @@
             // Any CompanyId sent by the client is replaced with the caller's company, so the
             // listing is limited to that company.
             searchDto.CompanyId = HCUser.CompanyId;
+
+            // The client's CompanyId has no effect on the search, so a bad one is no reason to
+            // refuse the request.
+            foreach (var key in _replacedSearchKeys)
+            {
+                ModelState.Remove(key);
+            }
+
+            var rejectedQuery = GetRejectedQueryResponse();
+            if (rejectedQuery != null)
+            {
+                return rejectedQuery;
+            }
+
            return GetHttpResponseMessageFromResult(_controlserversTransaction.GetAllControlServers(searchDto)); 
             
         }
@@ -106,12 +131,52 @@
         }
 
 
+        /// <summary>
+        /// Lists the provisioning servers. A filter value that cannot be used is answered with 400.
+        /// </summary>
         [HttpGet]
         [Route("provisioning-servers", Name = "GetProvisioningServers")]
         public HttpResponseMessage GetProvisioningServers([FromUri]ProvisioningServersSearchDto serversSearch)
         {
-            // The bound search object is passed on exactly as received.
+            var rejectedQuery = GetRejectedQueryResponse();
+            if (rejectedQuery != null)
+            {
+                return rejectedQuery;
+            }
+
+            // Once the query string is accepted, the bound search object is passed on exactly as
+            // received.
             return GetHttpResponseMessageFromResult(_controlserversTransaction.GetProvisioningServers(serversSearch));
+        }
+
+        /// <summary>
+        /// Builds a 400 response naming the query string values that could not be used, or returns
+        /// null when there are none. Binding only records such values and leaves the members at
+        /// their defaults, so without this check the search would run as if they were never sent.
+        /// </summary>
+        private HttpResponseMessage GetRejectedQueryResponse()
+        {
+            var rejectedValues = new ModelStateDictionary();
+            foreach (var field in ModelState)
+            {
+                if (field.Value.Errors.Count > 0 && HasSentValue(field.Value))
+                {
+                    rejectedValues.Add(field.Key, field.Value);
+                }
+            }
+
+            return rejectedValues.Count == 0
+                ? null
+                : Request.CreateErrorResponse(HttpStatusCode.BadRequest, rejectedValues);
+        }
+
+        /// <summary>
+        /// A missing or blank value means the filter is not in use, even if binding recorded an
+        /// error for it.
+        /// </summary>
+        private static bool HasSentValue(ModelState field)
+        {
+            return field.Value != null && !string.IsNullOrWhiteSpace(field.Value.AttemptedValue);
         }
     }
 }
